Asking to insert a new item beside a node where an insert is not allowed can leave the case tree in a bad state. This happens when the node is not an L2 node, or is an L2 node with no parent. If a presentation type was given, the request turns on the "select on add" behaviour and then gives up without turning it off again. Later adds may then select their new nodes unexpectedly. Also, when the command object for the insert point cannot be built, the insert either crashes or fires an Add with an empty sub-object.

Invalid or unbuildable inserts should do nothing and change no view state.

Both `OnCmdNew` overloads that take a presentation type follow the same order. They build the command parameters first. When the presentation type is known, they add the new media ID and the type, and they set `m_bSelectOnAdd = true`. Only after that do they look at `bInsert`. In the insert branch they check that the node is an L2 node with a parent, and they simply `return` when it is not. The only place the flag is cleared is the `m_bSelectOnAdd = false;` at the very end of each method, and that early return skips it.

Take an L1 presentation node with `bInsert` true and a known presentation type. The parameters get the new ID, `m_bSelectOnAdd` becomes true, the insert check fails because the level is L1, and the method returns. No Add is fired, but the flag stays raised. It is probably read wherever an added node is placed in the tree. If so, the next Add from any path would select its node as if it came from a presentation New request. A bare L2 node with no parent gives the same result. With an unknown presentation type the flag is never raised, so only the known-type case is affected. The caller that passes `EOCMediaTypes.AudioVisual` with insert set reaches the second overload with `EOCPresentationTypes.Unknown`, so it leaves no flag behind today. The presentation path is the one that can.

The fix is to decide whether the request can be carried out before anything is prepared. In the node overload, `caseNode` is already known to be non-null once the null fallback has returned. So I can test `bInsert && (caseNode.Parent == null || caseNode.MediaLevel != EOCMediaLevels.L2)` right before the parameters are created and return there. The same condition inside the insert branch then becomes redundant and goes away. In the media-type overload, `caseNode` may be null, and a null node takes the bare Media object path, where insert means nothing. So that guard also requires `caseNode != null`. That keeps the null-node behaviour exactly as it is.

I also considered simply clearing the flag in front of each early return, or wrapping the body in try/finally. Clearing before each return repeats the same line at every exit and is easy to miss the next time someone adds an exit. A try/finally would re-indent the whole body for a case that a plain precondition handles. Checking the precondition first means no state is ever raised for a request that cannot go ahead. It also matches the way `OnCmdDelete` settles everything from the first node before it builds anything.

The second weakness sits on the same insert path. `GetCommandObject` can return null; `OnCmdDelete` already treats a null result as "leave this node out". The insert branches, however, call `command.SubObjects.Add(...)` straight on the parent's result. A null parent object throws a NullReferenceException there, after the flag was raised. A null result for the node itself is added to `SubObjects` as a null entry and fired anyway. Whatever handles Add would then get a parent carrying a null sub-object in place of the insert point. I want both cases to fire nothing. So the parent and child command objects are built first, and Add fires only when both are non-null. Because the flag is now cleared on every path through the end of the method, skipping the fire still resets it.

To keep the child result for the null check, each overload needs a local for the sub-object. I declare `subCommand` next to the existing `command` and `srcCommand` locals, following the `srcCommand`/`subCommand` naming that `OnCmdDelete` already uses. The `Before` parameter is still added before the command objects are built, as it is now. The order of the parameters passed to FireCommand does not change.

Some behaviour stays exactly the same. A valid insert beside an L2 node with a parent still fires Add on the parent's command object, with the node as its single sub-object and `Before` set from `bBefore`. The segment case in the node overload still opens the Add Clips dialog in stand-alone mode. Non-insert requests still fire Add on the node itself. The null-node fallback in the node overload still delegates to the media-type overload. The flag is still raised around the Add for known presentation types and cleared after it.

One difference is visible to callers. An insert whose node command object comes back null used to fire Add with a null sub-object, and now fires nothing. I think that is right, since there is no insert point to place the new item beside. It is consistent with how Delete drops nodes it cannot turn into command objects. The comments inside the insert branch move with the logic: the "works only beside an L2 node" remark moves to the new guard, and the branch comment now describes the skip when an object is missing. The node overload's summary gains a sentence saying an impossible insert does nothing.

Tests should cover these cases. First, an L1 node with insert and a known presentation type: afterwards `m_bSelectOnAdd` is false and no Add has been fired. Second, an L2 node with no parent: the same result. Third, a valid L2 insert: exactly one Add is fired, its parent object holds one sub-object, `Before` matches, and the flag is false afterwards. Fourth, a `GetCommandObject` that returns null for the parent or the child: no Add and no exception. Fifth, a null node with a known L1 type in the media-type overload: the bare Media Add still fires even when `bInsert` is true.

@@ -541,12 +541,14 @@
 		/// <summary>
 		/// Creates a new child of the given node, or inserts a sibling beside it. A null node falls
 		/// back to the media-type overload when the view has an L1 type, and does nothing
-		/// otherwise.
+		/// otherwise. An insert beside anything but an L2 node with a parent does nothing and
+		/// leaves m_bSelectOnAdd untouched.
 		/// </summary>
 		protected virtual void OnCmdNew(COCCaseTreeNode caseNode, bool bInsert, bool bBefore, EOCPresentationTypes ePresentationType)
 		{
 			COCCommandParameters cmdParms = null;
 			COCObject command = null;
+			COCObject subCommand = null;
 
 			if (caseNode == null)
 			{
@@ -556,6 +558,11 @@
 				return;
 			}
 			
+			// Insert works only beside an L2 node that has a parent. An invalid insert returns
+			// before any parameter or the selection flag is prepared.
+			if (bInsert && (caseNode.Parent == null || caseNode.MediaLevel != EOCMediaLevels.L2))
+				return;
+
 			cmdParms = new COCCommandParameters();
 			cmdParms.Add("New", true);
 
@@ -571,17 +578,17 @@
 			
 			if (bInsert)
 			{
-				// Insert works only beside an L2 node that has a parent. The parent's command
-				// object carries this node as its single sub-object, and Before tells which side
-				// of it the new item goes.
-				if (caseNode.Parent == null || caseNode.MediaLevel != EOCMediaLevels.L2)
-					return;
-
+				// The parent's command object carries this node as its single sub-object, and
+				// Before tells which side of it the new item goes. When either command object
+				// cannot be built, nothing is fired.
 				cmdParms.Add(EOCCommandParameters.Before, bBefore);
 
-				command = GetCommandObject((COCCaseTreeNode)caseNode.Parent, false);
-				command.SubObjects.Add(GetCommandObject(caseNode, false));
-				FireCommand(EOCCommands.Add, command, cmdParms);
+				if ((command = GetCommandObject((COCCaseTreeNode)caseNode.Parent, false)) != null &&
+					(subCommand = GetCommandObject(caseNode, false)) != null)
+				{
+					command.SubObjects.Add(subCommand);
+					FireCommand(EOCCommands.Add, command, cmdParms);
+				}
 			}
 			else if (caseNode.MediaType == EOCMediaTypes.Segment)
 			{
@@ -602,6 +609,12 @@
 		{
 			COCCommandParameters cmdParms = null;
 			COCObject srcCommand = null;
+			COCObject subCommand = null;
+
+			// An insert is possible only beside an L2 node that has a parent. An invalid insert
+			// returns before any parameter or the selection flag is prepared.
+			if (caseNode != null && bInsert && (caseNode.Parent == null || caseNode.MediaLevel != EOCMediaLevels.L2))
+				return;
 
 			cmdParms = new COCCommandParameters();
 
@@ -616,15 +629,16 @@
 			{
 				if (bInsert)
 				{
-					if (caseNode.Parent == null || caseNode.MediaLevel != EOCMediaLevels.L2)
-						return;
-
 					cmdParms.Add(EOCCommandParameters.Before, bBefore);
 
-					srcCommand = GetCommandObject((COCCaseTreeNode)caseNode.Parent, false);
-					srcCommand.SubObjects.Add(GetCommandObject(caseNode, false));
-
-					FireCommand(EOCCommands.Add, srcCommand, cmdParms);
+					// Nothing is fired when either command object cannot be built.
+					if ((srcCommand = GetCommandObject((COCCaseTreeNode)caseNode.Parent, false)) != null &&
+						(subCommand = GetCommandObject(caseNode, false)) != null)
+					{
+						srcCommand.SubObjects.Add(subCommand);
+
+						FireCommand(EOCCommands.Add, srcCommand, cmdParms);
+					}
 				}
 				else
 					FireCommand(EOCCommands.Add, caseNode, false, cmdParms);
